The host description on Windows is the raw computer model that WMI reports. On self-assembled or poorly provisioned machines that value is often blank or a firmware placeholder such as "To Be Filled By O.E.M.", so unrelated devices carry the same useless name. A model with no value at all makes construction of the host identity fail. In those cases the description should identify the mainboard instead. If the mainboard offers nothing useful or cannot be read, keep whatever model was reported, even if empty. Machines with a real model must keep exactly today's description.

The constructor queries Win32_ComputerSystem and copies the Model property straight into Description. Nothing checks whether the text means anything. Model comes from firmware tables that the system builder is supposed to fill in, and on self-assembled machines nobody does. The property then holds blanks or a stock phrase, and Description repeats it faithfully.

This matters because Description is the human-readable name of the device. The program sends it as DeviceAlias in connection requests and on logout, and as DeviceName with uploaded logs and notes. Two different machines that both report "System Product Name" cannot be told apart by that name. Hostname is a separate property that also serves as the device id, so it should not be touched.

There is a second weakness on the same line. The expression cs["Model"].ToString() assumes that the property has a value, but WMI can return null for a property that was never populated. In that case the call throws a NullReferenceException and no HostInfo is constructed. A missing model is really the extreme form of an unfilled one, so both cases should take the same path. I read the property with a null-conditional call into a local variable, model, and decide on Description after the loop.

For the replacement text I choose Win32_BaseBoard. Whoever assembles a machine may leave the system fields empty, but the board maker normally fills in its own Manufacturer and Product, and these say something real about the hardware. Falling back to Hostname would be simpler, but it would only repeat what the sibling property already offers. Using the Manufacturer from Win32_ComputerSystem would help little, because it is probably left unfilled together with Model. The library for WMI queries is already in use here, so the second query adds no dependency.

Recognising a placeholder needs a list, since firmware gives no flag for it. I keep a small set of well-known phrases and compare the whole trimmed value without regard to case. A substring match would be riskier, because a genuine model name could contain a word such as "default". The price is that an unknown placeholder still passes through as it does today, which is harmless and can be cured by extending the set. The same check applies to the board fields, because boards can carry stock phrases too.

Take a machine whose Model is "System Product Name" and whose board reports Manufacturer "Example Boards" and Product "B550-X". The present code sets Description to "System Product Name", while the new code gives "Example Boards B550-X". If the board's Manufacturer is "Default string", that part is dropped and the result is "B550-X". A machine whose Model is "Model 7420" gets "Model 7420" both before and after, and the board is never queried. I return an accepted model untrimmed, so even a trailing space in a real model survives and existing names do not shift.

The fallback must not make anything worse. A machine with a placeholder model constructs its HostInfo successfully today, so a failing board query must not stop it. I therefore catch ManagementException around that query, log a warning and return null, and Description then keeps the reported model. This differs on purpose from the host name, where a failure is logged and thrown, because the board name is only an improvement on a value we already have. I leave the first query unguarded, so its failures surface as they do now.

A few edge cases follow from this. If Win32_ComputerSystem returns no objects, model stays null, and the board is now consulted where Description used to be null. If several objects come back, the last one still decides, as the comment says. If several boards come back, the first with a usable Product wins, since later entries are probably secondary boards. A board without a usable Product is skipped even when its Manufacturer is known, because a maker's name alone hardly identifies a device. When nothing usable exists anywhere, Description is the original model, which can still be null. The summary at the top of the file states that Description comes from Model alone, so it has to mention the mainboard as well.

Tests should pin down the choice itself: a real model is kept verbatim, while a null, blank or placeholder model in any letter case leads to the board name. They should also cover an unusable Manufacturer, an unusable Product, and a failing board query that leaves the model in place. As the constructor talks to WMI directly, these cases probably need machines or virtual machines with suitable firmware values. It should also be checked whether any receiver of DeviceName or DeviceAlias groups records by the old placeholder text, because affected machines will appear there under a new name.

@@ -1,13 +1,15 @@
 /*
  * Builds the Windows host identity once, at construction. It reads the DNS host name through
  * GetComputerNameEx, uppercases it and passes it through the supplied formatter to get Hostname. A
- * WMI query on Win32_ComputerSystem then supplies Description from the Model property, so neither
- * property changes afterwards.
+ * WMI query on Win32_ComputerSystem then supplies Description from the Model property. When the
+ * firmware leaves Model empty or at a placeholder, the mainboard's Manufacturer and Product from
+ * Win32_BaseBoard are used instead, if they are filled in. Neither property changes afterwards.
  */
 using Pelravel.Responder.Infrastructure.Identity.HostInfo;
 using Microsoft.Extensions.Logging;
 using System.Management;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -37,18 +39,21 @@
             _logger = logger;
             Hostname = hostnameFormatter(GetComputerName());
 
+            string model = null;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("Select * from Win32_ComputerSystem")))
             {
                 var obs = searcher.Get();
 
                 // If several objects come back, the last one's model wins; if none come back,
-                // Description stays null.
+                // model stays null.
                 foreach (ManagementObject cs in obs)
                 {
                     cs.Get();
-                    Description = cs["Model"].ToString();
+                    model = cs["Model"]?.ToString();
                 }
             }
+
+            Description = IsFilledIn(model) ? model : (GetBaseBoardName() ?? model);
         }
         
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -57,6 +62,40 @@
         public string Hostname { get; }
         public string Description { get; }
         public string Type { get => "Windows"; }
+
+        private static bool IsFilledIn(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !FirmwarePlaceholders.Contains(value.Trim());
+        }
+
+        private string GetBaseBoardName()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("Select * from Win32_BaseBoard")))
+                {
+                    // The first board with a usable product name wins.
+                    foreach (ManagementObject board in searcher.Get())
+                    {
+                        string product = board["Product"]?.ToString();
+                        if (!IsFilledIn(product))
+                        {
+                            continue;
+                        }
+
+                        string manufacturer = board["Manufacturer"]?.ToString();
+                        return IsFilledIn(manufacturer) ? $"{manufacturer.Trim()} {product.Trim()}" : product.Trim();
+                    }
+                }
+            }
+            catch (ManagementException ex)
+            {
+                // The board name only improves on the model, so a failure here must not stop construction.
+                _logger.LogWarning(ex, "Failed to read the mainboard name");
+            }
+
+            return null;
+        }
         
         private string GetComputerName()
         {
@@ -82,6 +121,16 @@
             throw new Exception("Failed to get device name");
         }
         
+        // Texts that firmware reports when the system builder never filled in the field.
+        private static readonly HashSet<string> FirmwarePlaceholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "System Product Name",
+            "System manufacturer",
+            "To Be Filled By O.E.M.",
+            "Default string",
+            "Not Applicable"
+        };
+
         private readonly ILogger<HostInfo> _logger;
     }
 }
